Both server calls for zone turns repeat the same steps: fetch the token, build a two-field form, post it, and accept the reply only if it is JSON with success true. Any change to that handling has to be made twice and can drift apart. Both error handlers also write the label of an unrelated fees method, so a failure in the turn calls shows up in the log under the wrong name. Please give the two calls one shared request path and make each log its own class and method. Return values must stay exactly as they are.

Today GetZoneTurns and ResetZoneTurns both open a try block and do the same things in the same order. They await Gbl.GetCurToken, wrap the token and one extra field in a FormUrlEncodedContent, and post it through AppServices.HttpHelper.HttpPostRequest to a "Turns/..." route. Then they test the reply with JsonHelper.IsJsonResponse and JsonHelper.IsSuccessTrue. Only the route, the second field's name and value, and what is done with the "data" field differ. The extra field is "GpsLoc" with the serialized location for GetZoneTurns, and "ZoneId" with Gbl.CurZoneTurns for ResetZoneTurns. Both catch blocks log "AppFeesData.GetSvrFeesByCar:" plus the exception message. That label names a method of the fees code. It does not name this class or either method.

The duplication is the main weakness. Every new turn endpoint would copy the form building and the success check again. A tweak to the acceptance rule, such as a stricter success test, would have to be made in several places and could easily be missed in one. The wrong log label is a separate, concrete defect that sits in the same lines. Whoever reads the error log after a turn call fails will look in the fees code first.

I plan to add one private static helper next to the constructor. It takes the route, the field name and the field value. It builds the same two-pair form with "Token" first and the given field second, posts it, and returns the raw reply only when it passes IsJsonResponse and IsSuccessTrue == true. Otherwise it returns null. Each public method then calls the helper and tests for null, and keeps its own handling of the "data" field. GetZoneTurns still casts the result of GetObjectByPath into the collection. ResetZoneTurns still reads the value with GetKeyValue and builds "OK " + value + " 🏢".

I let exceptions pass through the helper on purpose instead of catching them there. Each public method keeps its existing try/catch, so each one logs under its own name and falls back to its own default. That is the empty collection for GetZoneTurns and "Fail..." for ResetZoneTurns. If the helper caught and logged, it could not know which caller it was serving without taking another parameter, and the fallback values would be spread across two layers. I also considered having the helper return the "data" value directly, but the two callers read it in different ways. The collection mapping needs the whole reply for GetObjectByPath, so returning the reply string is the narrowest shared piece. I pass the full route, such as "Turns/GetZoneTurns", rather than only the action name. The route the server sees is then spelled out word for word at the call site, and nothing about the protocol can change by accident.

The log labels become "AppTurnData.GetZoneTurns:" and "AppTurnData.ResetZoneTurns:". This is the only difference anyone outside the class can notice, and only in the log file.

The edge cases stay as they are. In GetZoneTurns, AppMod.GetLocation is still awaited before the try, so its exceptions still reach the caller, as the existing comment says. I leave that alone because the task does not ask for it. One small ordering detail changes. Gbl.CurZoneTurns.ToString() is now evaluated as an argument before the token is fetched rather than after. Both happen inside the same try, so any exception from either is still caught and logged, and "Fail..." is returned as before. Suppose HttpPostRequest hands back something that is not JSON, or JSON with success false. The helper returns null, the if branch is skipped, and the defaults come back exactly as today.

Take a reply of success true with data 3 from "Turns/ResetZoneTurns". Under the current lines, ResetZoneTurns checks it inline, reads "3", and returns "OK 3 🏢". Under the new lines, the helper hands back the same reply string, the null check passes, and the result is still "OK 3 🏢". For a reply with success false, today's code skips the branch and returns "Fail...". The new code gets null from the helper and also returns "Fail...". For GetZoneTurns, suppose the token call throws. Today it logs "AppFeesData.GetSvrFeesByCar:" plus the message and returns an empty collection. Afterwards it returns the same empty collection but logs "AppTurnData.GetZoneTurns:" plus the message.

The posted form stays the same. It still holds two pairs in the same order, under the same keys, to the same routes, so nothing the server relies on moves. The file header comment still describes the behaviour correctly, and the one inline comment about the failure text in ResetZoneTurns stays accurate because the default is still only replaced on success. No other code needs to change. The helper is private, and both public signatures are unchanged.

A test should pin down that ResetZoneTurns still returns "OK 3 🏢" for a success reply whose data is 3, and "Fail..." for a rejected or non-JSON reply. It should also check that GetZoneTurns returns an empty collection, not null, when the reply is not a success. The existing uses already cover the two reset texts and a plain call of GetZoneTurns, and all of them should behave the same. If the test setup can capture Gbl.FileLogError, one more assertion that the logged label starts with "AppTurnData.ResetZoneTurns:" would lock in the corrected name.

@@ -20,6 +20,25 @@
         {
         }
 
+        // Posts the current token plus one extra field to a turns route and returns the raw reply
+        // only when it is JSON with success true; otherwise returns null. Exceptions are not caught
+        // here so that each caller logs under its own name and keeps its own fallback value.
+        private static async Task<string> PostTurnsRequest(string route, string fieldName, string fieldValue)
+        {
+            string Token = await Gbl.GetCurToken();
+            HttpContent lvPostData = new FormUrlEncodedContent(new[]
+            {
+                new KeyValuePair<string, string>("Token", Token),
+                new KeyValuePair<string, string>(fieldName, fieldValue),
+            });
+            string httpRetorn = await AppServices.HttpHelper.HttpPostRequest(route, lvPostData);
+            if (AppServices.JsonHelper.IsJsonResponse(httpRetorn) && AppServices.JsonHelper.IsSuccessTrue(httpRetorn) == true)
+            {
+                return httpRetorn;
+            }
+            return null;
+        }
+
         public static async Task<ObservableCollection<TurnListViewItem>> GetZoneTurns()
         {
             // The location is read before the try, so an exception from AppMod.GetLocation reaches
@@ -30,14 +49,8 @@
             ObservableCollection<TurnListViewItem> model = new ObservableCollection<TurnListViewItem>();
             try
             {
-                string Token = await Gbl.GetCurToken();
-                HttpContent lvPostData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("Token", Token),
-                    new KeyValuePair<string, string>("GpsLoc", jsonLoc),
-                });
-                string httpRetorn = await AppServices.HttpHelper.HttpPostRequest("Turns/GetZoneTurns", lvPostData);
-                if (AppServices.JsonHelper.IsJsonResponse(httpRetorn) && AppServices.JsonHelper.IsSuccessTrue(httpRetorn) == true)
+                string httpRetorn = await PostTurnsRequest("Turns/GetZoneTurns", "GpsLoc", jsonLoc);
+                if (httpRetorn != null)
                 {
                     // When the request throws or the reply is not a success, the empty collection
                     // created above is returned.
@@ -46,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                Gbl.FileLogError("AppFeesData.GetSvrFeesByCar:" + ex.Message);
+                Gbl.FileLogError("AppTurnData.GetZoneTurns:" + ex.Message);
             }
             return model;
         }
@@ -58,14 +71,8 @@
             string model = "Fail...";
             try
             {
-                string Token = await Gbl.GetCurToken();
-                HttpContent lvPostData = new FormUrlEncodedContent(new[]
-                {
-                    new KeyValuePair<string, string>("Token", Token),
-                    new KeyValuePair<string, string>("ZoneId", Gbl.CurZoneTurns.ToString()),
-                });
-                string httpRetorn = await AppServices.HttpHelper.HttpPostRequest("Turns/ResetZoneTurns", lvPostData);
-                if (AppServices.JsonHelper.IsJsonResponse(httpRetorn) && AppServices.JsonHelper.IsSuccessTrue(httpRetorn) == true)
+                string httpRetorn = await PostTurnsRequest("Turns/ResetZoneTurns", "ZoneId", Gbl.CurZoneTurns.ToString());
+                if (httpRetorn != null)
                 {
                     model = await AppServices.JsonHelper.GetKeyValue(httpRetorn, "data");
                     // Example: a data value of 3 gives the text OK 3 🏢.
@@ -74,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                Gbl.FileLogError("AppFeesData.GetSvrFeesByCar:" + ex.Message);
+                Gbl.FileLogError("AppTurnData.ResetZoneTurns:" + ex.Message);
             }
             return model;
         }
